The date stepper in the schedule entry panel only behaves when each button moves by exactly one. With a larger step, month and day wrapping lose the remainder: stepping the month by +2 from December gives January instead of February, and stepping the day by +5 from the 30th of a 31-day month gives the 1st instead of the 4th. Stepping the year below 1 or above 9999 throws, because the month-length lookup rejects such years, and the panel then stops updating. Steps of any size should land on the expected date, and the year should stop at the supported range rather than throw.

The component keeps `year`, `month` and `day` as plain ints. The buttons call `yearchange`, `monthchange` and `daychange` with a step. The panel builds one button per step value through a loop variable called `step`, so steps other than ±1 are a real possibility. Each method adds the step and fixes the result up with a few comparisons, then calls `datehyoji` to redraw.

The month fix-up only works for a step of one. If `month + i` goes to zero or below, it becomes 12. If it goes above 12, it becomes 1. Any overshoot is thrown away. With month 12 and step +2 the sum is 14, and the result is 1 when it should be 2. With month 1 and step −2 the sum is −1, and the result is 12 when it should be 11.

`daychange` has the same shape and the same problem, against `DateTime.DaysInMonth(year, month)` instead of 12. In a 31-day month, day 30 with step +5 gives 35, which is above 31, so the day becomes 1 when it should be 4. Day 1 with step −5 gives −4, which becomes 31 when it should be 27. The doc comment says the day "wraps within the current month's length", and that is only true for single steps.

`yearchange` has a harder failure. It adds the step and passes the new year straight to `DateTime.DaysInMonth(year, month)`. That method only accepts years 1 to 9999 and throws `ArgumentOutOfRangeException` for anything else. Enough −1 presses from the current year reach 0, and the call throws before `datehyoji` runs. The text stays on the old date, but `year` has already been set to 0. From then on every later `monthchange` or `daychange` also reaches `DaysInMonth` with year 0 and throws too, so the panel is stuck until the year is stepped back up. The same happens going past 9999.

For the wrapping, the right tool is one modular wrap into the 1-based range 1..count, used by both the month and the day. The month case is then a wrap into 12 and the day case a wrap into the month's length. I could loop, adding or subtracting the count until the value is back in range. But a single remainder is shorter, takes the same time for any step, and is easy to check by hand. C#'s `%` keeps the sign of the left operand, so a negative remainder needs one extra addition of `count`. I will write it as a small private helper, `wrapvalue(value, count)`, that computes `(value - 1) % count`, adds `count` if that is negative, and returns the result plus one. Keeping it private leaves the public surface the panel uses unchanged.

Checking the helper on the examples above: `wrapvalue(14, 12)` gives 13 % 12 = 1, so 2. `wrapvalue(-1, 12)` gives −2, then 10, so 11. `wrapvalue(0, 12)` gives −1, then 11, so 12, which matches what the old code did for month 1 with step −1. For the days, `wrapvalue(35, 31)` gives 34 % 31 = 3, so 4. `wrapvalue(-4, 31)` gives −5, then 26, so 27. Counting back from the 1st by five days in a 31-day month goes 31, 30, 29, 28, 27, so that is correct. Single steps give exactly what they give today: 13 becomes 1, 0 becomes 12, days-in-month plus one becomes 1, and 0 becomes the last day.

The month wrap still leaves the year alone. The existing comment states this as deliberate ("month 12 plus 1 gives month 1 of the same year"), and the panel has a separate year button. Carrying into the year would change behaviour the comment promises, so I keep that rule. I extend the comment to say that a larger step carries its remainder within the year, for example month 11 plus 3 gives month 2. Likewise the day wrap does not roll into the next month. The doc comment on `daychange` will say that a step larger than one carries its remainder.

For the year, I could reject a step that would leave the range, or clamp to the edge. Clamping fits the rest of the class better. The day is already clamped to the month length with `Math.Min` rather than rejected, and a press that moves the year as far as it can go is less surprising than a press that does nothing. I clamp against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` rather than writing 1 and 9999, so the bound names the same type whose method imposes it. The clamp runs before the `Math.Min(day, DateTime.DaysInMonth(year, month))` line, so that call always gets a valid year. I keep the existing comment about 29 February becoming 28, because that clamp is still there.

Examples for the year: from year 1 with step −1, the present code sets `year` to 0 and throws on the next line. The new code clamps it back to 1 and redraws "0001"? No — `datehyoji` builds the year with `year.ToString()`, so it shows "1年" followed by the padded month and day. From year 9999 with step +5, the present code throws, and the new code stays at 9999.

Other edge cases: a month step that is a multiple of 12 returns the same month, which is what modular stepping should do. A zero step is a no-op in all three methods. `monthchange` keeps clamping the day after the wrap, so stepping from 31 January by +1 still gives 28 or 29 February. `daychange` reads the month length once for the wrap, so the result always lies inside the current month. Integer overflow of `month + i` for steps near `int.MaxValue` is not something the buttons can produce, so I leave it.

Nothing else needs to move. `datehyoji`, `submit` and `Start` are untouched. The public method names and signatures stay, so the buttons that pass `step` keep working. The only thing callers notice is that larger steps now land on the expected values and that stepping off either end of the year range no longer throws.

A test should pin down the month wrap for +2 from 12 (expect 2), −2 from 1 (expect 11) and ±1 at the edges (expect today's 1 and 12). It should check the day wrap for +5 from 30 and −5 from 1 in a 31-day month (expect 4 and 27). It should confirm that `yearchange(-1)` at year 1 and `yearchange(1)` at year 9999 leave the year at the bound without an exception, and that `datetext` is still updated in both cases.

@@ -52,9 +52,33 @@
         datetext.text = yearstr + "年" + monthstr + "月" + daystr + "日";
     }
 
+    /// <summary>
+    /// Wraps value into the range 1..count, so a step past either end carries on from the other
+    /// end by the remaining amount: wrapvalue(14, 12) gives 2 and wrapvalue(-1, 12) gives 11.
+    /// </summary>
+    int wrapvalue(int value, int count)
+    {
+        int r = (value - 1) % count;
+        if (r < 0)
+        {
+            r = r + count;
+        }
+        return r + 1;
+    }
+
     public void yearchange(int i)
     {
         year = year + i;
+        // DateTime only covers the years 1 to 9999 and DaysInMonth throws outside them, so the
+        // year stops at those ends instead of stepping past them.
+        if (year < DateTime.MinValue.Year)
+        {
+            year = DateTime.MinValue.Year;
+        }
+        if (year > DateTime.MaxValue.Year)
+        {
+            year = DateTime.MaxValue.Year;
+        }
         // Clamps the day to the new month length, so day 29 of February in a leap year becomes 28
         // when the year moves to a non-leap year.
         day = Math.Min(day, DateTime.DaysInMonth(year, month));
@@ -63,35 +87,21 @@
 
     public void monthchange(int i)
     {
-        month = month + i;
-        // Wrapping leaves the year unchanged: month 12 plus 1 gives month 1 of the same year.
-        if(month<=0)
-        {
-            month = 12;
-        }
-        if(month>12)
-        {
-            month = 1;
-        }
+        // Wrapping leaves the year unchanged: month 12 plus 1 gives month 1 of the same year, and
+        // a step larger than one carries its remainder, so month 11 plus 3 gives month 2.
+        month = wrapvalue(month + i, 12);
         day = Math.Min(day, DateTime.DaysInMonth(year, month));
         datehyoji();
     }
 
     /// <summary>
-    /// Wraps within the current month's length; monthchange and yearchange bring the day down to
-    /// the new month's length.
+    /// Wraps within the current month's length, carrying the remainder of a step larger than one,
+    /// so day 30 plus 5 in a 31-day month gives day 4; monthchange and yearchange bring the day
+    /// down to the new month's length.
     /// </summary>
     public void daychange(int i)
     {
-        day = day + i;
-        if (day > DateTime.DaysInMonth(year,month))
-        {
-            day = 1;
-        }
-        if(day<=0)
-        {
-            day = DateTime.DaysInMonth(year, month);
-        }
+        day = wrapvalue(day + i, DateTime.DaysInMonth(year, month));
         datehyoji();
     }
 
